After a merge with a collaborator's save, the result only says how many items came from others and how many conflicted. The session cannot tell the user which items were involved, or whether the others added, edited or removed them. It therefore cannot point at the conflicting items or summarise what arrived. The merge result should also list the ids behind those numbers: the conflicting items, and the items others added, changed or removed. The existing counts, merged items and item order must stay exactly as they are today.

Merge walks a combined id order and calls the local Pick function once per distinct id. Pick decides whether the item comes from my session, comes from theirs, or disappears. The caller learns only three things from the outcome: the merged Items list, the FromOthers count and the Conflicts count. FromOthers goes up in two helpers. KeepTheirs runs when their copy of an item wins, and TakeTheirDelete runs when their delete is accepted. Conflicts goes up in two places: when both sides add the same new id with different content, and when both sides edit a base item differently.

The session code calls Merge with preferMine true first. If there are conflicts and the user declines to keep their own version, it calls Merge again with preferMine false. It then copies FromOthers and Conflicts into its own result. So the numbers already reach the user, but the identities do not. Pick knows exactly which id it is handling and why it chose one side, and it throws that knowledge away. A dialog saying "2 conflicts" cannot say which two items, and "3 changes from others" cannot separate a new card from a vanished one.

I want Result to carry the ids behind the counts. One list holds the conflicting ids. Three lists split FromOthers into items others added, items others changed, and items others removed. Every FromOthers increment falls into exactly one of those three lists, so their lengths always sum to FromOthers, and ConflictIds always has Conflicts entries. A test can state both invariants directly, and they are the easiest way to show that the new data matches the old numbers.

I considered a single list of change records with a kind field instead of three lists. That would need a new type, and callers would have to filter it every time they want one category. The file already keeps Result as a plain bag of public fields (Items, FromOthers, Conflicts). Three more List<string> fields plus ConflictIds fit that style, start out empty like Items does, and need no new imports.

The cleanest place to classify is the KeepTheirs helper itself. Each call site already knows what kind of change it is taking. I give KeepTheirs a second parameter, the list to record the id into. It keeps incrementing FromOthers, adds id to that list and returns the item. id is Pick's parameter and is already captured by the local functions. TakeTheirDelete always means a removal, so it records into RemovedByOthers without a parameter. KeepMine records nothing, because nothing came from the others.

The call sites split as follows. In the branch where the id is not in base, their item can only be an addition. This covers the case where only they have it, and the case where both added it and preferMine is false. Both pass AddedByOthers. In the branch for an item they edited and I left alone, their copy goes to ChangedByOthers. When I deleted an item they edited and their edit survives, I also use ChangedByOthers. From my side the item comes back, but what the others did was an edit, and the existing comment ("their work survives") frames it the same way. When both sides edited differently and I lose, the item is ChangedByOthers as well as a conflict. The conflicting id is recorded next to both `result.Conflicts++` lines, whichever side wins, so ConflictIds does not depend on preferMine.

Cases that must stay silent: an item deleted on both sides returns null before any helper runs, so it shows up in no list, as the comment there already promises for the count. An identical edit on both sides goes through KeepMine and is not recorded. So is an item they left untouched, including one that I deleted.

Ordering follows from the loop. Pick is called in `order.Distinct()` order, so each list holds ids in merged order, which is what a UI highlighting items in place would want. Ids deleted by others appear at the position they held in the walk, not in Items, since those items are gone. Each id is visited once, so no list gets duplicates.

Here is a worked example. Base is A, B, C. Mine is A, B′, C, where I edited B. Theirs is A, B″, D: they edited B differently, deleted C and added D. Their shared ids in their order are A, B, and in base order also A, B, so theyReorder is false. The order starts as A, B, C from my list, and D is spliced in after its anchor B, giving A, B, D, C. Today with preferMine true the result is Items A, B′, D with FromOthers 2 and Conflicts 1. With the new fields the same call also reports ConflictIds [B], AddedByOthers [D], ChangedByOthers empty and RemovedByOthers [C]. The three lists hold 0+1+1 = 2 ids, which matches FromOthers.

If the user then declines to keep their own version, the second call with preferMine false gives Items A, B″, D, FromOthers 3 and Conflicts 1. ConflictIds is still [B], ChangedByOthers becomes [B], AddedByOthers stays [D] and RemovedByOthers stays [C]. That is 1+1+1 = 3 ids, again matching FromOthers. Each call builds a fresh Result, so nothing carries over from the first call into the second.

Callers keep compiling and get the same Items, FromOthers and Conflicts as before, because every existing increment and return value is untouched. Only a recording step is added beside them. The lists are new public fields, so existing object usage is unaffected. The session can pick them up later. Tests should pin the two invariants, the example above under both values of preferMine, a both-deleted item appearing nowhere, and an added-by-both conflict landing in ConflictIds, plus AddedByOthers only when theirs wins.

@@ -14,6 +14,16 @@
 			public List<BoardItem> Items = new List<BoardItem>();
 			public int FromOthers;
 			public int Conflicts;
+			/// <summary>Ids of the items both sides changed (or added) with different content, in merged order.
+			/// Always holds <see cref="Conflicts"/> entries, whichever side won.</summary>
+			public List<string> ConflictIds = new List<string>();
+			/// <summary>Ids of new items that came in from others. Together with <see cref="ChangedByOthers"/>
+			/// and <see cref="RemovedByOthers"/> this accounts for every one of <see cref="FromOthers"/>.</summary>
+			public List<string> AddedByOthers = new List<string>();
+			/// <summary>Ids of existing items whose content was taken from others' copy.</summary>
+			public List<string> ChangedByOthers = new List<string>();
+			/// <summary>Ids of items others deleted whose delete was taken over; they are not in <see cref="Items"/>.</summary>
+			public List<string> RemovedByOthers = new List<string>();
 		}
 
 		public static Result Merge(IList<BoardItem> baseItems, IList<BoardItem> mine, IList<BoardItem> theirs, bool preferMine)
@@ -80,9 +90,10 @@
 					if (inMine && inTheirs && me.xml != th.xml)
 					{
 						result.Conflicts++; // added by both with different content
-						return preferMine ? KeepMine() : KeepTheirs(th.item);
+						result.ConflictIds.Add(id);
+						return preferMine ? KeepMine() : KeepTheirs(th.item, result.AddedByOthers);
 					}
-					return inMine ? KeepMine() : KeepTheirs(th.item);
+					return inMine ? KeepMine() : KeepTheirs(th.item, result.AddedByOthers);
 				}
 
 				// A missing item counts as changed, since a delete is a change.
@@ -92,12 +103,12 @@
 				if (!theirsChanged)
 					return KeepMine();   // untouched on their side: ours stands, incl. our own delete
 				if (!mineChanged)
-					return inTheirs ? KeepTheirs(th.item) : TakeTheirDelete();
+					return inTheirs ? KeepTheirs(th.item, result.ChangedByOthers) : TakeTheirDelete();
 				// Deleted on both sides: it stays gone and isn't counted as a change from others.
 				if (!inMine && !inTheirs)
 					return null;
 				if (!inMine)
-					return KeepTheirs(th.item); // we deleted, they edited: their work survives
+					return KeepTheirs(th.item, result.ChangedByOthers); // we deleted, they edited: their work survives
 				if (!inTheirs)
 					return KeepMine(); // they deleted, we edited: our work survives
 				// Both sides made the same edit, which is not a conflict.
@@ -105,17 +116,21 @@
 					return KeepMine();
 
 				result.Conflicts++;
-				return preferMine ? KeepMine() : KeepTheirs(th.item);
+				result.ConflictIds.Add(id);
+				return preferMine ? KeepMine() : KeepTheirs(th.item, result.ChangedByOthers);
 
 				BoardItem KeepMine() => me.item;
-				BoardItem KeepTheirs(BoardItem t)
+				// Every change taken from others is counted once and its id recorded in exactly one list.
+				BoardItem KeepTheirs(BoardItem t, List<string> into)
 				{
 					result.FromOthers++;
+					into.Add(id);
 					return t;
 				}
 				BoardItem TakeTheirDelete()
 				{
 					result.FromOthers++;
+					result.RemovedByOthers.Add(id);
 					return null;
 				}
 			}
